Adding an image overlay to a KML layer stretches the picture to the full width and height of the current view, whatever its own shape. A square logo or a portrait photo comes out distorted unless it happens to match the view, and there is no way to avoid that from this command. The overlay should keep the image's proportions and be as large as fits inside the current view, still placed at the camera point. An unreadable image must still stop the command before anything is added, and checking the image should not leave its file held open.

The command builds the overlay from three things: the chosen file, a point at the camera's longitude and latitude with height 0, and the width and height of the current view bounds. Those last two go straight into the GeoPicture3D constructor. Nothing about the image itself influences the size, so every picture gets the shape of the view, and any image whose ratio differs from the view's is distorted.

The information needed to do better is almost at hand. Just before the point is computed, the code constructs a Bitmap from the file purely so that an unreadable image throws early. That object knows its pixel width and height, but it is dropped on the spot. It is also never disposed, and a Bitmap opened from a path keeps the file locked until it is released, so the check itself holds on to the user's file for an indefinite time. Reading the two dimensions inside a using block serves the new sizing and closes the file in the same step.

For the sizing rule I choose the largest rectangle with the image's ratio that fits inside the view bounds. The existing intent is that the overlay covers roughly what the user is looking at, and fitting stays closest to that while guaranteeing the whole picture is in the area. Covering the view completely and letting one side spill over would also keep the proportions, but then part of the image would start outside the visible area, which is a poor starting point for someone about to position it.

Deriving a size from pixels alone, say a fixed number of units per pixel, is another possibility. I reject it because the result would be huge when zoomed in and invisible when zoomed out. The view bounds remain the right source of scale; only the ratio should come from the file. Asking the user for a size would need a dialog and new resource texts, which is far more than this gap deserves.

The arithmetic starts from the full bounds width and computes the height that belongs to it, bounds width times pixel height divided by pixel width. If that height exceeds the bounds height, the image is relatively taller than the view, so the height becomes the bounds height and the width is recomputed from it. Dividing only by pixel counts matters: a successfully loaded bitmap has at least one pixel each way, whereas a ratio of the view bounds would need a division by a height that could conceivably be zero. With empty bounds the result is simply zero, as it is today.

Take view bounds 4 wide and 2 high. A 1000 by 1000 image is currently created at 4 by 2, twice as wide as it should be. Under the new rule the first height is 4, which is more than 2, so the overlay becomes 2 by 2. A 4000 by 1000 banner is also 4 by 2 today, stretched to double its height; the new rule gives a height of 1, which fits, so it becomes 4 by 1. A 2000 by 1000 image matches the view and stays at 4 by 2.

The order of events around failure has to hold. The pixel size is read at the same spot where the Bitmap is constructed now, after FunctionStart and before the picture object exists. If the file is not a readable image, the constructor still throws and the exception still reaches the same catch, which writes it to the output with the function id. The helper that reads the size therefore must not swallow anything or return a fallback size, because that would turn a clean stop into an overlay with a broken picture.

One assumption concerns units. The width and height handed to GeoPicture3D are the raw bounds values today, and I keep them in that unit, so the ratio is right as long as the picture treats both sides alike. If the values are degrees drawn as degrees on the globe, a picture far from the equator would probably still look somewhat narrow. That has to be checked in a scene at high latitude before adding any correction; guessing one here could introduce a distortion of its own.

A second limit is orientation metadata. Some photos are stored sideways with a rotation flag, and Bitmap reports the stored pixel size without applying it. The picture object probably draws the stored pixels too, in which case the ratio is consistent, but a flagged photo is worth trying by hand.

I keep the fitting in a small static method that takes only numbers, since it needs neither scene nor tree. A test should pin down the square, wide and exactly matching cases above, plus a portrait image in portrait bounds, and assert that neither side exceeds the bounds. The header comment and the comment beside the size both describe a picture sized to the view, so they need to state the fitted size instead.

@@ -2,7 +2,8 @@
  * Adds a user-chosen image as a KML placemark feature to the feature collection under the selected
  * 3D layers tree node. The target is the selected Feature3Ds node or the Features of a selected
  * Layer3D; a selected Feature3D is first replaced by its parent. The picture is centred under the
- * camera's longitude and latitude at height 0 and sized to the current view bounds. FunctionRun is
+ * camera's longitude and latitude at height 0. It keeps the proportions of the image file and is as
+ * large as fits inside the current view bounds. FunctionRun is
  * called on entry, FunctionStart only after the dialog is confirmed, and FunctionSuccess after the
  * tree refresh. Errors go to the output together with the function id.
  */
@@ -20,6 +21,19 @@
 	{
 		public _CtrlActionLayer3DManagerLayer3DKMLAddImageOverlay()
 		{
+		}
+
+		/// <summary>
+		/// Reads the size of an image file in pixels and releases the file again.
+		/// Throws if the file is not a readable image.
+		/// </summary>
+		private static void ReadPixelSize(String fileName, out Int32 pixelWidth, out Int32 pixelHeight)
+		{
+			using (Bitmap bitmap = new Bitmap(fileName))
+			{
+				pixelWidth = bitmap.Width;
+				pixelHeight = bitmap.Height;
+			}
 		}
 
 		public override void Run()
@@ -61,15 +75,20 @@
 					if (fileDialog.ShowDialog() == DialogResult.OK)
 					{
 						Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.KmlFeature3DAddImageOverlay);
-						// Constructing a Bitmap throws if the file is not a readable image. That
+						// Reading the pixel size throws if the file is not a readable image. That
 						// ends the command before any feature is created or FunctionSuccess is
 						// recorded.
-						new Bitmap(fileDialog.FileName);
+						Int32 pixelWidth;
+						Int32 pixelHeight;
+						ReadPixelSize(fileDialog.FileName, out pixelWidth, out pixelHeight);
 						Point3D tmpPoint = new Point3D(scene.Camera.Longitude, scene.Camera.Latitude, 0);
 						SuperMap.Data.Rectangle2D viewBounds = CommonToolkit.SceneWrap.CalculateSceneViewBounds(filmView.SceneControl.Scene);
-						// Width and height are taken from the visible scene bounds, so the image
-						// covers roughly the area now in view around the camera point.
-						SuperMap.Data.GeoPicture3D geoPic3D = new SuperMap.Data.GeoPicture3D(fileDialog.FileName, tmpPoint, viewBounds.Width, viewBounds.Height, 0f);
+						// The visible scene bounds limit the size and the image file gives the
+						// proportions, so the picture is not stretched to the shape of the view.
+						Double pictureWidth;
+						Double pictureHeight;
+						FitIntoBounds(pixelWidth, pixelHeight, viewBounds.Width, viewBounds.Height, out pictureWidth, out pictureHeight);
+						SuperMap.Data.GeoPicture3D geoPic3D = new SuperMap.Data.GeoPicture3D(fileDialog.FileName, tmpPoint, pictureWidth, pictureHeight, 0f);
 						geoPic3D.Style3D = new SuperMap.Data.GeoStyle3D();
 						// The placemark and the feature both take the file name without extension.
 						// For example, a file named photo.png gives the name photo.
@@ -91,5 +110,22 @@
 				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.KmlFeature3DAddImageOverlay);
 			}
 		}
+
+		/// <summary>
+		/// Calculates the largest size that has the proportions of the image and lies within the bounds.
+		/// The result is in the unit of the bounds.
+		/// </summary>
+		private static void FitIntoBounds(Int32 pixelWidth, Int32 pixelHeight, Double boundsWidth, Double boundsHeight, out Double width, out Double height)
+		{
+			// Only pixel counts are used as divisors; they are never zero for a loaded image.
+			width = boundsWidth;
+			height = boundsWidth * pixelHeight / pixelWidth;
+			if (height > boundsHeight)
+			{
+				// The image is relatively taller than the view, so the height is the limit.
+				height = boundsHeight;
+				width = boundsHeight * pixelWidth / pixelHeight;
+			}
+		}
 	}
 }
